When there is no accertamento behind a read, callers get a model full of defaults: zero identifiers, DateTime.MinValue dates, enums at zero. Nothing on the model says so, and each consumer has to know which default stands for "not set" for each field. The same goes for telling whether a record carries a cancellazione, an iscrizione, an agent or an uscita. Let code holding the model ask these questions directly, including whether the whole record is empty. The SOAP XML, the conversions and the existing members must stay exactly as they are.

The model promises that a receiver never has to test for null, because a null DTO turns into a fresh DatiAccertamenti whose values are all defaults. That is convenient for avoiding null reference errors, but it moves the question instead of answering it. The receiver still needs to know whether there is an accertamento at all, and the only evidence left is a set of values that look like data.

Those values are easy to misread. IDPratica and IDAccertamento are plain ints and hold zero when the record is not linked or not saved. DataAccertamento is a non-nullable DateTime, so an unset one is the first of January of year 1. AgenteAccertatore and IDUscita are ints as well, with zero meaning unset. All of this is written in comments, and no member expresses it, so every consumer has to repeat the comparison and choose the right sentinel.

The need is concrete in this program: AccertamentiReadResponse carries a DatiAccertamenti as its AccertamentiReadResult. Code that fills or inspects that result probably has to decide between "nothing found" and "found", and a null test is no longer meaningful once the conversion has run.

I want the answers to live on the type that defines the sentinels. A handful of computed bool properties does it: PraticaCollegata and AccertamentoSalvato for the two leading identifiers, DataAccertamentoPresente for the date, one property each for the cancellazione group, the iscrizione group, the agent and the uscita, and Vuoto for the record as a whole. Each sits beside the field or group it describes, so the comment about the default and the test for it stay together.

The obvious alternative is to make the fields nullable, with DateTime? and int? saying "not set" by themselves. I reject it because these are wire members with fixed Order numbers. A nullable type changes the generated schema and what an unset value looks like in the XML, and it breaks callers that assign the property to a plain int or DateTime. The convention XmlSerializer has for a companion bool that suppresses an element has a similar cost, since it lets an element that is always present today disappear.

For that reason the new properties have to stay out of serialization. XmlSerializer already skips a public property with no setter, but I put XmlIgnore on each one anyway. It states the intent in a class where every other property carries an XmlElement, and it keeps the member off the wire if someone later gives it a setter. The names also avoid the Specified suffix, which the serializer treats specially. The attribute comes from System.Xml.Serialization, the same namespace as XmlElement, so no import is needed.

For the cancellazione group I have to choose what counts as present. The date alone would be simplest, but a record with a motivo and no date does carry something about a cancellation, and calling it absent would hide that. So CancellazionePresente is true when either the date differs from DateTime.MinValue or the motivo differs from its default. It reports content and does not judge whether the pair is complete; the model does no validation between groups, and I do not want to slip that in under another name.

The iscrizione group follows the same rule over all of its fields: any bool that is true, any enum away from zero, or any text that is not blank. The three strings that come after Osservazioni in the element order belong to it too, and they are the ones most easily forgotten, so I place the property right after them. Text goes through string.IsNullOrWhiteSpace, because an empty element in a SOAP message arrives as an empty string while an absent one stays null, and both mean that nobody wrote anything.

There is one limit I cannot remove. An enum never assigned holds the underlying value zero, whichever member that is, so a deliberate choice of the zero member looks the same as no choice. An iscrizione with all bools false, all enums at zero and no text therefore reads as absent. Guessing from the member names would be worse than saying this plainly, so the comments on both group properties say that zero counts as not filled in.

Vuoto is the conjunction of everything: no pratica, no accertamento identifier, no date, Status at its default, neither group present, no agent, no uscita, and blank Note and Osservazioni. I build it on the other properties instead of comparing against a new instance, so that each sentinel is spelled out once. It is deliberately strict. A record that has only IDPratica set is linked to something and is not empty, and AccertamentoSalvato is the better question for it.

Take a null DTO. Today the receiver gets IDAccertamento 0, DataAccertamento 0001-01-01 and IDUscita 0, and has to interpret them. Those values remain, and in addition Vuoto is true and every other new property is false. Now take IDPratica 12, IDAccertamento 5, a real DataAccertamento, Cancellazione_Data at DateTime.MinValue and the motivo at zero. Today the cancellation date looks like a very old date unless the reader knows better. With the change, PraticaCollegata and AccertamentoSalvato are true, CancellazionePresente is false and Vuoto is false. If the same record has a motivo with underlying value 2 and still no date, CancellazionePresente becomes true.

The date tests compare with DateTime.MinValue, the sentinel the model itself produces. If some storage layer writes another placeholder date, the property would report it as present; whether that happens still has to be checked where the DTO is filled. DateTime equality compares ticks and ignores Kind, so a minimum value read back from XML without an offset still matches.

Two comments need care. The header says that the operators copy all twenty-one properties, which stops being accurate once the class has computed ones, so it should speak of serialized properties and mention the new members. The class summary tells maintainers that a new property takes Order 21 and must be copied in both operators; that rule now applies only to serialized properties. The computed ones need no copying, because they follow from values that are copied already.

Tests should pin down three things. Converting a null DTO gives a model whose Vuoto is true, and setting any single one of the twenty-one fields to a non-default value turns it false, which catches a field left out of the chain. Each group property should be driven by each of its own fields in turn, with blank text counting as absent. And serializing both a default and a filled instance should still yield only the known elements in their existing order, with none of the new names among them.

@@ -2,9 +2,12 @@
  * Carries one accertamento of a pratica as a SOAP type that implements IData. Its fields fall into
  * an Iscrizione_ group and a Cancellazione_ group, alongside free-text notes, the agent and an
  * uscita identifier. Two implicit operators convert it to and from DatiAccertamentiDTO by copying
- * all twenty-one properties one to one, with no validation between groups. A null model converts
- * to null, while a null DTO converts to a new DatiAccertamenti whose values are all defaults, so
- * code that receives the model never has to test for null after the conversion.
+ * all twenty-one serialized properties one to one, with no validation between groups. A null model
+ * converts to null, while a null DTO converts to a new DatiAccertamenti whose values are all
+ * defaults, so code that receives the model never has to test for null after the conversion.
+ * Vuoto recognises such a model. Together with PraticaCollegata, AccertamentoSalvato and the
+ * members ending in Presente it is computed from the serialized values, tells filled values from
+ * defaults, and takes no part in the XML or in the conversions.
  */
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -17,7 +20,8 @@
     
     /// <summary>
     /// Order numbers run from 0 to 20 with no gaps. XmlSerializer requires an Order on every member
-    /// once one has it, so a new property takes 21 and must also be copied in both operators.
+    /// once one has it, so a new serialized property takes 21 and must also be copied in both
+    /// operators. The computed get-only properties carry XmlIgnore instead and need neither.
     /// </summary>
     [XmlType( Namespace = "http://www.anagrafe-vendor.example/webservice/progettoanagrafe" )]
     public class DatiAccertamenti : IData
@@ -31,12 +35,28 @@
         [XmlElement( Order = 1 )]
         public int IDAccertamento { get; set; }
         /// <summary>
+        /// True when the accertamento is linked to a pratica, that is when IDPratica is not zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool PraticaCollegata => IDPratica != 0;
+        /// <summary>
+        /// True when the accertamento has already been saved, that is when IDAccertamento is not
+        /// zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool AccertamentoSalvato => IDAccertamento != 0;
+        /// <summary>
         /// DataAccertamento and Cancellazione_Data are non-nullable DateTime values. A record that
         /// has no cancellation still serializes Cancellazione_Data, as DateTime.MinValue unless it
         /// was set.
         /// </summary>
         [XmlElement( Order = 2 )]
         public DateTime DataAccertamento { get; set; }
+        /// <summary>
+        /// True when DataAccertamento holds a date other than DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataAccertamentoPresente => DataAccertamento != DateTime.MinValue;
         /// <summary>
         /// An enum that was never assigned holds the underlying value zero, whichever member that
         /// is, and the conversions pass it on unchanged.
@@ -71,6 +91,15 @@
         public DateTime Cancellazione_Data { get; set; }
         [XmlElement( Order = 13 )]
         public TipoCancellazioneMotivo Cancellazione_Motivo { get; set; }
+        /// <summary>
+        /// True when at least one field of the Cancellazione_ group is filled in. A motivo without
+        /// a date is enough; a motivo with underlying value zero counts as not filled in, because
+        /// it cannot be told from one never assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool CancellazionePresente =>
+            Cancellazione_Data != DateTime.MinValue
+            || Cancellazione_Motivo != default;
         [XmlElement( Order = 14 )]
         public string Note { get; set; }
         /// <summary>
@@ -78,6 +107,11 @@
         /// </summary>
         [XmlElement( Order = 15 )]
         public int AgenteAccertatore { get; set; }
+        /// <summary>
+        /// True when an agent is assigned, that is when AgenteAccertatore is not zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool AgentePresente => AgenteAccertatore != 0;
         [XmlElement( Order = 16 )]
         public string Osservazioni { get; set; }
         /// <summary>
@@ -92,11 +126,53 @@
         [XmlElement( Order = 19 )]
         public string Iscrizione_MotivoTrasferimento_Altro { get; set; }
         /// <summary>
+        /// True when at least one field of the Iscrizione_ group is filled in: a bool that is true,
+        /// an enum whose underlying value is not zero, or a string that is not blank. A group left
+        /// entirely on false, zero and blank values counts as not filled in, even if those values
+        /// were chosen on purpose.
+        /// </summary>
+        [XmlIgnore]
+        public bool IscrizionePresente =>
+            Iscrizione_IndirizzoEsatto
+            || Iscrizione_AreaCircolazione != default
+            || Iscrizione_AbitazioneEffettiva
+            || Iscrizione_AltriComponentiAggiuntivi
+            || Iscrizione_AlloggioTitolo != default
+            || Iscrizione_AlloggioTipo != default
+            || Iscrizione_MotivoTrasferimento != default
+            || !string.IsNullOrWhiteSpace( Iscrizione_EventualeIndirizzoAltroConiuge )
+            || !string.IsNullOrWhiteSpace( Iscrizione_AlloggioTitolo_Altro )
+            || !string.IsNullOrWhiteSpace( Iscrizione_AlloggioTipo_Osservazioni )
+            || !string.IsNullOrWhiteSpace( Iscrizione_MotivoTrasferimento_Altro );
+        /// <summary>
         /// IDUscita is an int, so zero when it is not set, and it is the last element in the
         /// serialized order.
         /// </summary>
         [XmlElement( Order = 20 )]
         public int IDUscita { get; set; }
+        /// <summary>
+        /// True when the accertamento refers to an uscita, that is when IDUscita is not zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool UscitaPresente => IDUscita != 0;
+
+        /// <summary>
+        /// True when no field is filled in, as in the model obtained from a null DTO. A record with
+        /// only IDPratica set is not empty: use AccertamentoSalvato to know whether it was saved.
+        /// A new serialized property must be taken into account here as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool Vuoto =>
+            !PraticaCollegata
+            && !AccertamentoSalvato
+            && !DataAccertamentoPresente
+            && Status == default
+            && !IscrizionePresente
+            && !CancellazionePresente
+            && !AgentePresente
+            && !UscitaPresente
+            && string.IsNullOrWhiteSpace( Note )
+            && string.IsNullOrWhiteSpace( Osservazioni );
 
         /// <summary>
         /// Mapping Modello -> DatiAccertamentiDTO
